Element creation in ElementFactory decides what to build by testing the marker's Kind against one listed kind after another, thirty times over. A kind listed twice by mistake compiles cleanly and the later entry is silently dead, Kind is fetched again for every test, and the kind-to-element mapping is buried in repeated scaffolding. We want each kind listed at most once, with a repeat rejected at build time, Kind consulted once per marker, and a mapping that can be scanned at a glance. Every kind must still give the same element, and unlisted kinds must still give null.

CreateElement is a mapping from a kind to a constructor call, but it is written as a sequence of independent conditions. It starts with a test for GameObjectKind.Fireball, continues through twenty-nine else-if tests, ends with GameObjectKind.Generic, and returns null when none of them holds. Every test has the same shape: elementMarker.Kind compared for equality with one named kind. Nothing in the chain uses a range, a combination of kinds or any second condition.

The cost of that shape is that the language cannot help. To the compiler, each else-if is an arbitrary boolean expression, so a second test for GameObjectKind.Squab further down would be accepted without complaint and never run. With thirty entries, and new ones most naturally added at the bottom, that is an easy mistake to make and a hard one to spot. The present kinds are all distinct, so nothing is wrong with the results today; the weakness is that only careful reading keeps them distinct.

The second cost is readability. Each simple entry spends three lines on a condition and braces and one on the constructor that matters. The interesting entries, such as Turret giving a LaserTurret or Generic giving a CutSceneElement, sit among many that merely construct the type of the same name. Someone checking whether a kind is handled has to scan past all the scaffolding.

The third is smaller: elementMarker.Kind is read again in every condition. A Fireball marker reads it once, a Teleporter marker twenty-seven times, a Generic marker thirty times. I don't claim that this shows up in load time, since Kind is probably a plain property and levels are probably modest in size. Still, a single decision ought to rest on a single read, and the existing comment about each branch re-reading Kind is really describing an accident of the form.

A switch statement on elementMarker.Kind fits all three points. Two cases with the same constant are a compile error, so the uniqueness of each kind becomes something the build enforces. The governing expression is evaluated once. Each entry shrinks to a case label and a return, which makes the method read like the table it is.

I considered a dictionary from kind to a creation delegate, and I prefer the switch. The Veltatia entry needs the factory's own PlayerController, so the table could not simply be static; it would be built for each factory or take the factory as an argument. Grib, Conveyor and Teleporter need the marker, so every delegate would have to accept one even though most ignore it. Above all, a repeated key in a dictionary shows up only at run time, or silently overwrites the earlier entry if indexer syntax is used. That gives up the main benefit.

A switch expression would be shorter still, but it needs a newer language version than I can assume this project targets, and the explanatory comments on individual kinds sit more comfortably inside statement cases. The plain statement works on any version. Because every case ends in a return, no break statements are needed and no case can run into the next.

Take a marker whose Kind is GameObjectKind.Teleporter and whose Index is 2. Under the present lines, twenty-six comparisons fail, the twenty-seventh holds, and the result is new Teleporter(2). Under the new lines, Kind is read once, control goes to the Teleporter case, and the result is again new Teleporter(2). The argument expression is the same, so the index reaches the constructor exactly as before.

Now take a kind that has no entry. At present all thirty comparisons fail and the method reaches the final return null. In the new form the default case returns null. I move that return inside the switch so that the fallback sits beside the listed kinds and no trailing statement follows it. I keep it as null rather than throwing: Level calls CreateElement for its markers, and ElementStore applies an as-cast to the result, so an exception would change what those callers get today. Whether unlisted kinds deserve a louder signal is a separate decision.

A null marker also needs to behave as it does now. Today the first condition dereferences elementMarker and throws NullReferenceException before anything is constructed. The switch dereferences it in its governing expression, so the same exception arises at the same stage. I keep the comment that records this and reword only the part about repeated reads, which would no longer be true.

The one assumption I have to check is that the GameObjectKind members are compile-time constants, since case labels require that. It is probably an enum, given how its members are named and compared. If two of the listed members turned out to share an underlying value, the compiler would reject the second case; that would expose an entry that is already unreachable today, which is precisely the sort of thing I want caught. A successful build settles both questions.

On layout, I align the case labels with the braces of the switch, so the bodies stay at the depth they have now. The return statements and the comments explaining particular kinds then keep their positions, and the change in structure can be reviewed without a wave of reindentation around it. I also keep the kinds in their current order; order no longer affects the outcome, but shuffling them would only make a comparison harder. The overview at the top describes an if-else chain walked in order, so it has to describe the switch instead.

Nothing changes at the boundary of the class. The signature of CreateElement stays, the constructor arguments of every element stay, and each call still produces a fresh instance. Neither Level nor ElementStore needs any adjustment. The single difference a marker could in principle observe is that its Kind is asked for once rather than repeatedly, which matters only if reading it had side effects, and that would be surprising.

For tests, I would pin the mapping with one case per listed kind, asserting the exact runtime type rather than mere non-nullness. The entries whose names differ deserve particular attention: Turret must give LaserTurret and Generic must give CutSceneElement. Beyond that, I would check that an unlisted kind gives null, that a null marker throws NullReferenceException, and that two calls with the same marker give two distinct elements. Where the elements expose them, the facing given to Grib and Conveyor and the index given to Teleporter are worth asserting too. Uniqueness of the kinds needs no test, because the build takes care of it.

@@ -1,7 +1,7 @@
 /*
- * Turns level markers into live map elements. CreateElement reads the marker's Kind, walks an
- * if-else chain of kind tests in order, and returns a newly constructed element from the first
- * branch that matches. Most branches call a parameterless constructor. A few pass on one marker
+ * Turns level markers into live map elements. CreateElement reads the marker's Kind once and
+ * switches on it, so no kind can be listed twice, and returns a newly constructed element from the
+ * case that matches. Most cases call a parameterless constructor. A few pass on one marker
  * field: Name for Veltatia, Facing for Grib and Conveyor, and Index for Teleporter. The
  * PlayerController given to the constructor is the only state the factory keeps, and it is read
  * only when a Veltatia is built. After constructing the element, the factory makes no further
@@ -45,146 +45,88 @@
         /// </summary>
         public Element CreateElement(ElementMarker elementMarker)
         {
-            // Each branch re-reads elementMarker.Kind. A null marker throws NullReferenceException
+            // Kind is read once, for the whole switch. A null marker throws NullReferenceException
             // here, before any element is built.
-            if (elementMarker.Kind == GameObjectKind.Fireball)
+            switch (elementMarker.Kind)
             {
+            case GameObjectKind.Fireball:
                 return new Fireball();
-            }
-            else if (elementMarker.Kind == GameObjectKind.Veltatia)
-            {
+            case GameObjectKind.Veltatia:
                 // Only this branch reads the marker's Name. PlayerCharacterUtilities turns it into
                 // the PreferredCharacter that the new Veltatia uses when asking the shared
                 // controller for its next move.
                 return new Veltatia(PlayerController, PlayerCharacterUtilities.GetPlayerCharacterFromName(elementMarker.Name));
-            }
-            else if (elementMarker.Kind == GameObjectKind.Egg)
-            {
+            case GameObjectKind.Egg:
                 return new Egg();
-            }
-            else if (elementMarker.Kind == GameObjectKind.Nest)
-            {
+            case GameObjectKind.Nest:
                 // When an Egg finishes a move, it looks for a Nest on the tile, and finding one
                 // fixes the egg in place.
                 return new Nest();
-            }
-            else if (elementMarker.Kind == GameObjectKind.Food)
-            {
+            case GameObjectKind.Food:
                 return new Food();
-            }
-            else if (elementMarker.Kind == GameObjectKind.Jail)
-            {
+            case GameObjectKind.Jail:
                 // No taltero is passed in, because once the Jail is registered with a level it
                 // creates and owns its own TalteroNPC.
                 return new Jail();
-            }
-            else if (elementMarker.Kind == GameObjectKind.TalteroNPC)
-            {
+            case GameObjectKind.TalteroNPC:
                 return new TalteroNPC();
-            }
-            else if (elementMarker.Kind == GameObjectKind.StoneBlock)
-            {
+            case GameObjectKind.StoneBlock:
                 return new StoneBlock();
-            }
-            else if (elementMarker.Kind == GameObjectKind.BlueKeyBlock)
-            {
+            case GameObjectKind.BlueKeyBlock:
                 return new BlueKeyBlock();
-            }
-            else if (elementMarker.Kind == GameObjectKind.RedKeyBlock)
-            {
+            case GameObjectKind.RedKeyBlock:
                 return new RedKeyBlock();
-            }
-            else if (elementMarker.Kind == GameObjectKind.BlueLock)
-            {
+            case GameObjectKind.BlueLock:
                 return new BlueLock();
-            }
-            else if (elementMarker.Kind == GameObjectKind.RedLock)
-            {
+            case GameObjectKind.RedLock:
                 return new RedLock();
-            }
-            else if (elementMarker.Kind == GameObjectKind.Tree)
-            {
+            case GameObjectKind.Tree:
                 return new Tree();
-            }
-            else if (elementMarker.Kind == GameObjectKind.Rock)
-            {
+            case GameObjectKind.Rock:
                 return new Rock();
-            } 
-            else if (elementMarker.Kind == GameObjectKind.Turret)
-            {
+            case GameObjectKind.Turret:
                 // The Turret kind yields a LaserTurret, while flame turrets have their own
                 // FlameTurret kind below.
                 return new LaserTurret();
-            }
-            else if (elementMarker.Kind == GameObjectKind.FlameTurret)
-            {
+            case GameObjectKind.FlameTurret:
                 return new FlameTurret();
-            }
-            else if (elementMarker.Kind == GameObjectKind.Grib)
-            {
+            case GameObjectKind.Grib:
                 // Grib and Conveyor keep the marker's facing; the other kinds set their own facing
                 // or have none.
                 return new Grib(elementMarker.Facing);
-            }
-            else if (elementMarker.Kind == GameObjectKind.Conveyor)
-            {
+            case GameObjectKind.Conveyor:
                 return new Conveyor(elementMarker.Facing);
-            }
-            else if (elementMarker.Kind == GameObjectKind.Guard)
-            {
+            case GameObjectKind.Guard:
                 return new Guard();
-            }
-            else if (elementMarker.Kind == GameObjectKind.PowerButton)
-            {
+            case GameObjectKind.PowerButton:
                 return new PowerButton();
-            }
-            else if (elementMarker.Kind == GameObjectKind.AlarmButton)
-            {
+            case GameObjectKind.AlarmButton:
                 return new AlarmButton();
-            }
-            else if (elementMarker.Kind == GameObjectKind.Bollard)
-            {
+            case GameObjectKind.Bollard:
                 return new Bollard();
-            }
-            else if (elementMarker.Kind == GameObjectKind.Squab)
-            {
+            case GameObjectKind.Squab:
                 return new Squab();
-            }
-            else if (elementMarker.Kind == GameObjectKind.SnapTrap)
-            {
+            case GameObjectKind.SnapTrap:
                 return new SnapTrap();
-            }
-            else if (elementMarker.Kind == GameObjectKind.Fan)
-            {
+            case GameObjectKind.Fan:
                 return new Fan();
-            }
-            else if (elementMarker.Kind == GameObjectKind.BaseBuilding)
-            {
+            case GameObjectKind.BaseBuilding:
                 return new BaseBuilding();
-            }
-            else if (elementMarker.Kind == GameObjectKind.Teleporter)
-            {
+            case GameObjectKind.Teleporter:
                 // The marker index goes to the teleporter, which otherwise has nothing to tell one
                 // teleporter from another.
                 return new Teleporter(elementMarker.Index);
-            }
-            else if (elementMarker.Kind == GameObjectKind.FactoryProduct)
-            {
+            case GameObjectKind.FactoryProduct:
                 return new FactoryProduct();
-            }
-            else if (elementMarker.Kind == GameObjectKind.Singularity)
-            {
+            case GameObjectKind.Singularity:
                 return new Singularity();
-            }
-            else if (elementMarker.Kind == GameObjectKind.Generic)
-            {
+            case GameObjectKind.Generic:
                 // The Generic kind maps to CutSceneElement rather than to a type of the same name.
                 return new CutSceneElement();
-            } 
-
-            // Unmatched kinds fall through every test to here, so a kind without a branch yields
-            // null with nothing else reported.
-            return null;
+            default:
+                // A kind without a case of its own yields null with nothing else reported.
+                return null;
+            }
         }
     }
 }
